Friend requests are paged by a copy of the friend-list paging code, and the two copies have already drifted apart. When the player turns a page of the request list, by swipe or by button, the row tween is told to animate the friend-list rows instead of the request rows. Opening either list is also duplicated step for step. Please rework list opening and page turning so both lists go through one path and cannot diverge again. The request list should tween its own rows. Everything else should stay as it is: messages, wrap-around, page labels, the count label and the new-friend marker.

The two "…ListEnable" cases in DoOnclick and the four paging methods, PrePage, NextPage, PreVerifyPage and NextVerifyPage, each spell out the same sequence. They fetch a page from FriendDataMgr, fill the slot rows with SetFriendList, store the page in SocialSystem and write the one-based page number into a label. The friend and request versions differ only in which fields, which FriendDataMgr calls and which SocialSystem setter they use.

That duplication has already produced a wrong result. PreVerifyPage and NextVerifyPage fill FriendVerifyList, but both broadcast Play_Tween with new object[] { false/true, FriendList }. Whatever listens for Play_Tween, probably a component on the request panel, is handed the friend rows while the request rows change. Take 13 pending requests at 10 per page. That gives ceil(1.3) = 2 pages. A left swipe on the request list today moves FriendVerifyPageNumber from 0 to 1, fills FriendVerifyList with the remaining 3 requests, and tweens FriendList. After the rework the same swipe gives the same page, rows and label "2", but the tween receives FriendVerifyList.

Fixing only that one argument would leave six near-copies in place, and the next tweak would drift again. The code already treats the two lists as one shape with two sets of data, so I want exactly one opening routine and one page-turning routine. Each takes a selector saying which list to work on.

For the selector I use a small private enum inside the class with Friend and Verify, plus tiny accessors. They map the enum to the page index field, the stored page count, the panel, the slot array, the FriendDataMgr fetch and count calls, and the lazily found page label. I keep FriendPageNumber and FriendVerifyPageNumber as the public fields they are, because they are serialized and may be set from the inspector. The accessors read and write those fields instead of moving the state somewhere new.

A tempting alternative is a per-list helper object holding delegates to FriendDataMgr and SocialSystem. That would mean either giving up the public page fields or syncing them by hand, so the enum plus plain accessors is the smaller and safer step.

The opening routine reproduces the present order. It fetches the saved page, and if the page is empty it resets the index to 0 and fetches again. If the entry count is 0 it calls BackToMainPage and returns false. Otherwise it computes ceil(count / per-page) in float, activates the panel through SocialButtonActive, writes the count label for the friend list only, and shows the page.

The dialog for no friends and the message for no requests differ, so they stay in DoOnclick and fire when the routine returns false. Both still come after BackToMainPage, as today. Clearing the new-friend flag and hiding NewFriend also stays in the FriendListEnable case after the open call, so it still happens even when the list is empty. The verify case still does neither.

Showing a page is one shared step, used by both opening and page turning. It calls SetFriendList on the list's slots, stores the page with setCurrentFriendData or setCurrentVerifyFriendData, and sets the label text to index plus one. The stored page is what GetFriendData and GetVerifyFriendData resolve the chosen index against, so Update and the friend actions keep seeing exactly the rows on screen.

Label lookup moves into the accessor. Today the enable cases look the label up by name when the field is null, and the paging methods use it unchecked. After the rework every path asks the accessor, which still looks each label up once and caches it. Paging can only show a page after an open has set the page count above 1, so the label is always found by the open first, as now.

The comment on the two label fields says the paging methods use them without a null check, which will no longer be true. I reword it to say the label is found the first time a page of its list is shown.

The page-turning routine keeps the guard of fewer than two pages or an inactive panel, and the same wrap arithmetic. Forward is (page + 1) % count, so with 3 pages page 2 goes to 0. Backward is (page + count − 1) % count, so page 0 goes to 2. It fetches before broadcasting, as the present methods do, and passes the slots of the list being turned. The explanation of the wrap arithmetic moves from PrePage's summary into this routine's summary.

I keep PrePage, NextPage, PreVerifyPage and NextVerifyPage as one-line wrappers rather than calling the new routine directly from DoOnclick and ScreenTouch. Buttons in NGUI scenes are often wired by method name through SendMessage, so something outside this class probably targets those names. Keeping them costs nothing.

The DoOnclick local TargetFriendData is only used by the two enable cases. It becomes dead once they delegate, so I drop it.

Some things change slightly but harmlessly. FriendDataMgr.GetFriendCount is now called once per open instead of up to three times, and the same count feeds both the page calculation and the count label. Within one synchronous call that value cannot differ, so the text is unchanged. For 23 friends at 10 per page the label still shows the count with MaxFriendNumber, the page count is still 3, and page 2 still blanks slots 3 to 9. FriendUI or VerfyUI being null still fails in the active-self check of a page turn exactly as before. The count==0 branch still skips the panel activation.

A test should pin down the fixed case: with more requests than one page, opening the request list and issuing GoToVerifyNextPage should give the Play_Tween receiver FriendVerifyList rather than FriendList, and the request rows should hold the second page. It should also check that page numbers wrap in both directions for both lists, that the page labels read index plus one, and that an open with an out-of-range saved page falls back to page 1. Finally, opening either list with no entries should return to the main page with the same dialog or message as today.

@@ -45,9 +45,9 @@
 
     public GameObject FBRecommandUI = null;
     /// <summary>
-    /// Page-number labels are looked up by name the first time a list opens. The paging methods use
-    /// them without a null check. They can only run after a list was opened, because until then the
-    /// page counts stay 0 and the paging guards return early.
+    /// Page-number labels are looked up by name the first time a page of their list is shown.
+    /// Page turns can only show a page after the list was opened, because until then the page
+    /// counts stay 0 and the paging guard returns early.
     /// </summary>
     UILabel m_Label_FriendPage = null;
     UILabel m_Label_FriendVerifyPage = null;
@@ -83,6 +83,14 @@
     /// </summary>
     private int iMaxFriendPageNumber;
     private int iMaxVerifyFriendPageNumber;
+    /// <summary>
+    /// Names one of the two paged lists, so opening and page turning share one path.
+    /// </summary>
+    private enum PagedList
+    {
+        Friend,
+        Verify
+    }
     /// <summary>
     /// IDs returned by RegisterEvent. OnDestroy needs them to cancel the handlers.
     /// </summary>
@@ -227,42 +235,13 @@
         string _CDParameter = (string)args_[0];
         string _MessageText = string.Empty;
         int iFriendID = 0;
-        List<FriendData> TargetFriendData = new List<FriendData>();
         switch (_CDParameter)
         {
             case "FriendListEnable":
-                // The saved page can point past the data after friends are removed. An empty page
-                // resets to page 0 and fetches again.
-                TargetFriendData = Singleton<FriendDataMgr>.instance().GetFriendByIndex(FriendPageNumber);
-                if (TargetFriendData.Count == 0)
-                {
-                    FriendPageNumber = 0;
-                    TargetFriendData = Singleton<FriendDataMgr>.instance().GetFriendByIndex(FriendPageNumber);
-                }
                 // With no friends at all, the screen returns to the main page and opens a choice
                 // dialog tagged GoToAddFriend. ReceiveChoice handles the answer.
-                if (Singleton<FriendDataMgr>.instance().GetFriendCount() == 0)
-                {
-                    BackToMainPage();
+                if (!OpenList(PagedList.Friend))
                     Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg_Choice, StringMap.instance().Get("Social_No_Friend"), "GoToAddFriend");
-                }
-                else
-                {
-                    // The division is done in float so that the ceiling works. For example, with
-                    // 23 friends and 10 per page, 23 / 10f = 2.3, which rounds up to 3 pages;
-                    // integer division would give 2 and hide the last 3 friends.
-                    iMaxFriendPageNumber = Convert.ToInt32(Math.Ceiling(Singleton<FriendDataMgr>.instance().GetFriendCount() / (Convert.ToSingle(Const.m_iFriendNumberPerPage))));
-                    SocialButtonActive(FriendUI);
-                    FriendCountLabel.text = string.Format(Const.m_strMsg_FriendCount, Singleton<FriendDataMgr>.instance().GetFriendCount(), Singleton<FriendDataMgr>.instance().MaxFriendNumber);
-                    SetFriendList(FriendList, TargetFriendData);
-                    // The page is stored so that a later m_iChooseFriendIndex resolves against
-                    // exactly the rows being shown, through GetFriendData.
-                    Singleton<SocialSystem>.instance().setCurrentFriendData(TargetFriendData);
-
-                    if (m_Label_FriendPage == null)
-                        m_Label_FriendPage = GameObject.Find("FriendPageNumber").GetComponent<UILabel>();
-                    m_Label_FriendPage.text = (FriendPageNumber + 1).ToString();
-                }
 
                 // Opening the friend list clears the new-friend flag and hides its marker, even
                 // when the list turned out empty.
@@ -270,29 +249,12 @@
                 NGUITools.SetActive(NewFriend.gameObject, false);
                 break;
             case "VerifyFriendListEnable":
-                // Requests follow the friend-list steps, but there is no count label, and having
-                // zero requests shows a plain message instead of a choice dialog.
-                TargetFriendData = Singleton<FriendDataMgr>.instance().GetAddFriendReqByIndex(FriendVerifyPageNumber);
-                if (TargetFriendData.Count == 0)
+                // Requests open through the same steps as the friend list, but there is no count
+                // label, and having zero requests shows a plain message instead of a choice dialog.
+                if (!OpenList(PagedList.Verify))
                 {
-                    FriendVerifyPageNumber = 0;
-                    TargetFriendData = Singleton<FriendDataMgr>.instance().GetAddFriendReqByIndex(FriendVerifyPageNumber);
-                }
-                if (Singleton<FriendDataMgr>.instance().GetAddFriendCount() == 0)
-                {
-                    BackToMainPage();
                     _MessageText = StringMap.instance().Get("Social_No_Verify");
                     Singleton<EventSystemMgr>.instance().OnEvent(Const.m_strEvent_Open_SystemMsg, _MessageText);
-                }
-                else
-                {
-                    iMaxVerifyFriendPageNumber = Convert.ToInt32(Math.Ceiling(Singleton<FriendDataMgr>.instance().GetAddFriendCount() / (Convert.ToSingle(Const.m_iFriendNumberPerPage))));
-                    SocialButtonActive(VerfyUI);
-                    SetFriendList(FriendVerifyList, TargetFriendData);
-                    Singleton<SocialSystem>.instance().setCurrentVerifyFriendData(TargetFriendData);
-                    if (m_Label_FriendVerifyPage == null)
-                        m_Label_FriendVerifyPage = GameObject.Find("FriendVerifyPageNumber").GetComponent<UILabel>();
-                    m_Label_FriendVerifyPage.text = (FriendVerifyPageNumber + 1).ToString();
                 }
                 break;
             case "AddFriendEnable":
@@ -451,62 +413,90 @@
     }
 
     /// <summary>
-    /// Nothing happens with fewer than two pages or while the list is hidden. Adding the page count
-    /// before subtracting 1 keeps the operand non-negative for %: with 3 pages, page 0 gives (0 + 3
-    /// - 1) % 3 = 2, so it wraps to the last page.
-    /// </summary>
+    /// Opens one list on its saved page. The saved page can point past the data after entries are
+    /// removed, so an empty page resets to page 0 and fetches again. With no entries at all the
+    /// screen returns to the main page and false is returned, leaving the message to the caller.
+    /// The page count is done in float so that the ceiling works: with 23 friends and 10 per page,
+    /// 23 / 10f = 2.3, which rounds up to 3 pages; integer division would give 2 and hide the last
+    /// 3 friends.
+    /// </summary>
+    bool OpenList(PagedList Kind_)
+    {
+        List<FriendData> pageData = FetchListPage(Kind_, GetPageIndex(Kind_));
+        if (pageData.Count == 0)
+        {
+            SetPageIndex(Kind_, 0);
+            pageData = FetchListPage(Kind_, 0);
+        }
+        int iEntryCount = GetListEntryCount(Kind_);
+        if (iEntryCount == 0)
+        {
+            BackToMainPage();
+            return false;
+        }
+        SetMaxPage(Kind_, Convert.ToInt32(Math.Ceiling(iEntryCount / (Convert.ToSingle(Const.m_iFriendNumberPerPage)))));
+        SocialButtonActive(GetListUI(Kind_));
+        // Only the friend list has a count label.
+        if (Kind_ == PagedList.Friend)
+            FriendCountLabel.text = string.Format(Const.m_strMsg_FriendCount, iEntryCount, Singleton<FriendDataMgr>.instance().MaxFriendNumber);
+        ShowListPage(Kind_, pageData);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills the list's rows with one page and stores that page in SocialSystem, so a later chosen
+    /// index resolves against exactly the rows being shown. The label shows the index plus one.
+    /// </summary>
+    void ShowListPage(PagedList Kind_, List<FriendData> PageData_)
+    {
+        SetFriendList(GetListSlots(Kind_), PageData_);
+        if (Kind_ == PagedList.Friend)
+            Singleton<SocialSystem>.instance().setCurrentFriendData(PageData_);
+        else
+            Singleton<SocialSystem>.instance().setCurrentVerifyFriendData(PageData_);
+        GetPageLabel(Kind_).text = (GetPageIndex(Kind_) + 1).ToString();
+    }
+
+    /// <summary>
+    /// Nothing happens with fewer than two pages or while the list is hidden. Forward wraps: with 3
+    /// pages, page 2 gives (2 + 1) % 3 = 0. Backward adds the page count before subtracting 1 to keep
+    /// the operand non-negative for %: page 0 gives (0 + 3 - 1) % 3 = 2. Play_Tween is sent to this
+    /// object and its children with the direction and the rows of the list being turned.
+    /// </summary>
+    void TurnPage(PagedList Kind_, bool bForward_)
+    {
+        int iMaxPage = GetMaxPage(Kind_);
+        if (iMaxPage <= 1 || !GetListUI(Kind_).activeSelf)
+            return;
+        int iPage = GetPageIndex(Kind_);
+        if (bForward_)
+            iPage = (iPage + 1) % iMaxPage;
+        else
+            iPage = (iPage + iMaxPage - 1) % iMaxPage;
+        SetPageIndex(Kind_, iPage);
+        List<FriendData> pageData = FetchListPage(Kind_, iPage);
+        BroadcastMessage("Play_Tween", new object[] { bForward_, GetListSlots(Kind_) });
+        ShowListPage(Kind_, pageData);
+    }
+
     void PrePage()
     {
-        if (iMaxFriendPageNumber <= 1 || !FriendUI.activeSelf)
-            return;
-        FriendPageNumber = (FriendPageNumber + iMaxFriendPageNumber - 1) % iMaxFriendPageNumber;
-        List<FriendData> frienddata = Singleton<FriendDataMgr>.instance().GetFriendByIndex(FriendPageNumber);
-        // Play_Tween is sent to this object and its children with an object[] argument. false is
-        // passed for backward moves, and NextPage passes true.
-        BroadcastMessage("Play_Tween", new object[] { false, FriendList });
-        SetFriendList(FriendList, frienddata);
-        Singleton<SocialSystem>.instance().setCurrentFriendData(frienddata); 
-        m_Label_FriendPage.text = (FriendPageNumber + 1).ToString();
+        TurnPage(PagedList.Friend, false);
     }
 
     void NextPage()
     {
-        if (iMaxFriendPageNumber <= 1 || !FriendUI.activeSelf)
-            return;
-        // This wraps forward: with 3 pages, page 2 gives (2 + 1) % 3 = 0.
-        FriendPageNumber = (FriendPageNumber + 1) % iMaxFriendPageNumber;
-        List<FriendData> frienddata = Singleton<FriendDataMgr>.instance().GetFriendByIndex(FriendPageNumber);
-        BroadcastMessage("Play_Tween", new object[] { true, FriendList });
-        SetFriendList(FriendList, frienddata);
-        Singleton<SocialSystem>.instance().setCurrentFriendData(frienddata);
-        m_Label_FriendPage.text = (FriendPageNumber + 1).ToString();
+        TurnPage(PagedList.Friend, true);
     }
 
     void PreVerifyPage()
     {
-        if (iMaxVerifyFriendPageNumber <= 1 || !VerfyUI.activeSelf)
-            return;
-       
-        // This uses the same wrap as PrePage, applied to the request page count and index.
-        FriendVerifyPageNumber = (FriendVerifyPageNumber + iMaxVerifyFriendPageNumber - 1) % iMaxVerifyFriendPageNumber;
-        List<FriendData> frienddata = Singleton<FriendDataMgr>.instance().GetAddFriendReqByIndex(FriendVerifyPageNumber);
-        BroadcastMessage("Play_Tween", new object[] { false, FriendList });
-        SetFriendList(FriendVerifyList, frienddata);
-        Singleton<SocialSystem>.instance().setCurrentVerifyFriendData(frienddata);
-        m_Label_FriendVerifyPage.text = (FriendVerifyPageNumber + 1).ToString();
+        TurnPage(PagedList.Verify, false);
     }
 
     void NextVerifyPage()
     {
-        if (iMaxVerifyFriendPageNumber <= 1 || !VerfyUI.activeSelf)
-            return;
-       
-        FriendVerifyPageNumber = (FriendVerifyPageNumber + 1) % iMaxVerifyFriendPageNumber;
-        List<FriendData> frienddata = Singleton<FriendDataMgr>.instance().GetAddFriendReqByIndex(FriendVerifyPageNumber);
-        BroadcastMessage("Play_Tween", new object[] { true, FriendList });
-        SetFriendList(FriendVerifyList, frienddata);
-        Singleton<SocialSystem>.instance().setCurrentVerifyFriendData(frienddata);
-        m_Label_FriendVerifyPage.text = (FriendVerifyPageNumber + 1).ToString();
+        TurnPage(PagedList.Verify, true);
     }
 
     /// <summary>
@@ -690,6 +680,69 @@
             return null;
 
         return friendDataList[iPageIndex_];
+    }
+
+    int GetPageIndex(PagedList Kind_)
+    {
+        return Kind_ == PagedList.Friend ? FriendPageNumber : FriendVerifyPageNumber;
+    }
+
+    void SetPageIndex(PagedList Kind_, int iPage_)
+    {
+        if (Kind_ == PagedList.Friend)
+            FriendPageNumber = iPage_;
+        else
+            FriendVerifyPageNumber = iPage_;
+    }
+
+    int GetMaxPage(PagedList Kind_)
+    {
+        return Kind_ == PagedList.Friend ? iMaxFriendPageNumber : iMaxVerifyFriendPageNumber;
+    }
+
+    void SetMaxPage(PagedList Kind_, int iMaxPage_)
+    {
+        if (Kind_ == PagedList.Friend)
+            iMaxFriendPageNumber = iMaxPage_;
+        else
+            iMaxVerifyFriendPageNumber = iMaxPage_;
+    }
+
+    GameObject GetListUI(PagedList Kind_)
+    {
+        return Kind_ == PagedList.Friend ? FriendUI : VerfyUI;
+    }
+
+    GameObject[] GetListSlots(PagedList Kind_)
+    {
+        return Kind_ == PagedList.Friend ? FriendList : FriendVerifyList;
+    }
+
+    List<FriendData> FetchListPage(PagedList Kind_, int iPage_)
+    {
+        if (Kind_ == PagedList.Friend)
+            return Singleton<FriendDataMgr>.instance().GetFriendByIndex(iPage_);
+        return Singleton<FriendDataMgr>.instance().GetAddFriendReqByIndex(iPage_);
+    }
+
+    int GetListEntryCount(PagedList Kind_)
+    {
+        if (Kind_ == PagedList.Friend)
+            return Singleton<FriendDataMgr>.instance().GetFriendCount();
+        return Singleton<FriendDataMgr>.instance().GetAddFriendCount();
+    }
+
+    UILabel GetPageLabel(PagedList Kind_)
+    {
+        if (Kind_ == PagedList.Friend)
+        {
+            if (m_Label_FriendPage == null)
+                m_Label_FriendPage = GameObject.Find("FriendPageNumber").GetComponent<UILabel>();
+            return m_Label_FriendPage;
+        }
+        if (m_Label_FriendVerifyPage == null)
+            m_Label_FriendVerifyPage = GameObject.Find("FriendVerifyPageNumber").GetComponent<UILabel>();
+        return m_Label_FriendVerifyPage;
     }
 
 
